An item in the mapping dialog that has been marked as in use stays marked for as long as it lives. When one of its users stops using it, the item still lists that user and still reports itself as in use. It should be possible to take back the marks one particular user has set on a model element, anywhere below a given item, and to learn whether anything was taken back. Marks from other users must survive. Once the last user is gone, the item should count as free again, announce that, and refresh its image.

The in-use state of an item lives in one private list, mIsAlreadyInUseBy. The comment above it is frank about the limits: every added object is kept, duplicates included, and nothing ever removes one, so a marked item stays marked. That suits a tree that is filled once and thrown away. It does not suit a tree that stays alive while a mapping is given up, because the item then goes on naming a user it no longer has.

The cause is simply that the way back is missing. The check that compares IsAlreadyInUse with oldAlreadyInUse is already written without a direction: it raises the notification and calls UpdateImageSource whenever the two differ. Today only growth of the list can reach it, so the flip from true to false never happens. What I need is a removal that ends in that same check, plus a way to reach the right item in the tree.

For the removal I want one user to disappear completely. The list may hold the same object twice, and removing a single entry would leave the item in use by somebody who has just said they are done. RemoveAll with Equals takes out every entry equal to the given user and tells me how many went, which is also the answer the caller wants. Counting references instead would force callers to pair each mark with a release, and a list that admits duplicates gives them no help with that.

Take an item whose list holds A, A and B. Under the present lines there is no request that shortens it, so it stays at three entries and IsAlreadyInUse stays true. With the new lines, releasing A removes two entries and leaves B. The result is true, IsAlreadyInUseBy is announced, and IsAlreadyInUse is not, because it is true before and after. Releasing B next empties the list, so both properties are announced, UpdateImageSource runs, and the result is true again.

If C is released from that same item, RemoveAll returns zero. Nothing is announced, the state check sees no difference, and the result is false. A null user behaves the same way under the normal Equals contract: no real object equals null, and the list does not hold null entries. I see no reason to throw there, since the honest answer is that no mark was removed.

Reaching the item is the less obvious part. The class is generic, and its subclasses close it over different model types: networks, function blocks, port tuples and others. A parent therefore cannot cast its children to its own constructed type and call a method on them. A small non-generic interface solves this, because each child can be tested for it whatever its type argument is. The class already works this way with IMappingItemViewModel, so the pattern is familiar here.

Extending IMappingItemViewModel itself is the obvious alternative. I prefer not to, because any other implementer of it would stop compiling until it gained the new member, and whether there is one still has to be checked. A separate interface, IInUseReleasable, adds the capability without asking anything of existing code. I implement it explicitly, in its own region like the other interfaces, so no new public member appears on the subclasses and none of their own names can clash with it.

The walk compares Object with the requested item through Equals and then visits all children, without stopping at a first hit. The same model element may sit in more than one place under a node, and a release that cleaned only one of them would leave the tree contradicting itself. The results are combined with the non-short-circuiting operator, so a success in one child does not keep the next one from being visited. Only the comparison on the item itself short-circuits, and that is deliberate: an item wrapping something else must not lose its marks. An item whose Object is null would throw at that comparison, so a release expects a model element to be present.

The shared state check becomes a method of its own, UpdateInUseState, used by both adding and removing. I could copy the few lines, but then the two directions might drift apart, and the order of notification and image refresh is worth keeping in one place. For adding, nothing changes: the same comparison runs at the same point with the same old value.

UpdateImageSource deserves a word in its documentation. Several subclasses override it, and until now it has run at construction and when an item becomes used. Now it can also run when an item becomes free. An override that picks a picture for the used state but never puts the other one back would show a stale image. I cannot settle that from this class, so the port overrides in particular still have to be checked, and the comment should state that both states matter.

Two comments need care. The one on the list becomes false as soon as something can remove an entry, so it has to say that duplicates are kept and that a release drops all entries of one user. The summary of the image method gains its calling conditions. Existing callers notice nothing, because the list only shrinks when somebody asks for a release, and the dialog still has to make that request wherever a mapping is given up.

A test should pin down the A, A, B sequence, including which property names are raised at each step and that the image hook runs only on the final release. It should also place the same element under two different branches and expect one call at the top to clear both, while an item with a different element keeps its mark from the same user. Finally, releasing an unknown user should return false and raise no notification, and marking an item again after it became free should announce the in-use state once more.

@@ -8,10 +8,26 @@
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage.MappingDialog
 {
     /// <summary>
+    /// Implemented by items of the mapping dialog whose in-use marks can be taken back.
+    /// </summary>
+    public interface IInUseReleasable
+    {
+        /// <summary>
+        /// Removes the given user from this item and all its descendants that contain the given model element.
+        /// </summary>
+        /// <param name="item">The model element that is no longer used.</param>
+        /// <param name="usedBy">The object that stops using it.</param>
+        /// <returns>
+        /// <c>true</c> if at least one mark was removed; otherwise, <c>false</c>.
+        /// </returns>
+        bool ReleaseInUse(object item, object usedBy);
+    }
+
+    /// <summary>
     /// Base class for view model (wrapper) of model elements of the mapping dialog.
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    public class MappingItemViewModel<T> : BaseItemViewModel, IItemViewModel<T>, IMappingItemViewModel
+    public class MappingItemViewModel<T> : BaseItemViewModel, IItemViewModel<T>, IMappingItemViewModel, IInUseReleasable
     {
         /// <summary>
         /// Set once by the constructor and never changed afterwards; every subclass reads its
@@ -20,8 +36,8 @@
         private MappingDialogViewModel mRootViewModel = null;
         private ImageSource mImageSource = null;
         /// <summary>
-        /// Keeps every object added, including duplicates, and nothing here ever removes one, so
-        /// once an item is marked in use it stays marked.
+        /// Keeps every object added, including duplicates. Releasing a user drops all of its
+        /// entries at once, and the item stays marked in use until the list is empty.
         /// </summary>
         private List<object> mIsAlreadyInUseBy = new List<object>();
 
@@ -208,7 +224,8 @@
 
 
         /// <summary>
-        /// Updates the image source.
+        /// Updates the image source. Called on construction and whenever IsAlreadyInUse changes in
+        /// either direction, so an override that shows the in-use state must handle both values.
         /// </summary>
         protected virtual void UpdateImageSource()
         {
@@ -248,6 +265,39 @@
                 }
             }
 
+            UpdateInUseState(oldAlreadyInUse);
+        }
+
+
+        /// <summary>
+        /// Removes a user from the IsAlreadyInUseBy collection and updates related properties.
+        /// </summary>
+        /// <param name="usedBy">The object that no longer uses this item.</param>
+        /// <returns>
+        /// <c>true</c> if the object was in the collection; otherwise, <c>false</c>.
+        /// </returns>
+        private bool RemoveAlreadyInUseBy(object usedBy)
+        {
+            bool oldAlreadyInUse = IsAlreadyInUse;
+
+            // The same user may have been added several times, so all of its entries are removed.
+            bool removed = mIsAlreadyInUseBy.RemoveAll(obj => obj.Equals(usedBy)) > 0;
+            if (removed)
+            {
+                OnPropertyChanged("IsAlreadyInUseBy");
+            }
+
+            UpdateInUseState(oldAlreadyInUse);
+            return removed;
+        }
+
+
+        /// <summary>
+        /// Announces IsAlreadyInUse and updates the image if the in-use state has changed.
+        /// </summary>
+        /// <param name="oldAlreadyInUse">The in-use state before the collection was changed.</param>
+        private void UpdateInUseState(bool oldAlreadyInUse)
+        {
             if (IsAlreadyInUse != oldAlreadyInUse)
             {
                 OnPropertyChanged("IsAlreadyInUse");
@@ -400,5 +450,31 @@
         }
 
         #endregion
+
+
+        #region IInUseReleasable members
+
+        /// <summary>
+        /// Takes back the in-use marks that the given user has set on the given item.
+        /// </summary>
+        bool IInUseReleasable.ReleaseInUse(object item, object usedBy)
+        {
+            // Matches like InitializeInUse and also visits every descendant, so that no mark set
+            // there is left behind.
+            bool wasReleased = Object.Equals(item) && RemoveAlreadyInUseBy(usedBy);
+
+            for (int i = 0; Children != null && i < Children.Count; i++)
+            {
+                var child = Children[i] as IInUseReleasable;
+                if (child != null)
+                {
+                    wasReleased |= child.ReleaseInUse(item, usedBy);
+                }
+            }
+
+            return wasReleased;
+        }
+
+        #endregion
     }
 }
